When a screen posts the same kind of request twice before the first reply arrives, the second post overwrites the first one's waiting entry. The first reply then uses up the only entry and removes the loading overlay even though a request is still outstanding. The second reply finds nothing registered, so its screen never receives the response.

Every request posted with a target should get its own reply, matched in the order the requests were posted. The overlay should stay up until every such request has been answered.

Right now `PostPacket(ProtocolBase, MonoBehaviour)` stores the target in `m_Targets`. The key is the protocol name with its first four characters removed, so `C2M_DrawCard` is stored under `DrawCard`. The map holds one screen per key, and the comment there calls a second request with the same key a replacement. When an `M2C_` reply arrives, `OnBinaryReceived` looks the key up, removes it, and destroys the `NowLoading` overlay if the map is now empty. After that the switch uses the recovered `target`.

The replacement is where it breaks. Both requests are still sent, because `PostPacket(p)` enqueues every protocol, so the server answers twice. Take two `C2M_DrawCard` posts, from screen A and then screen B. The map ends up as `{DrawCard: B}`. The first `M2C_DrawCard` takes B, removes the key and sees an empty map, so the overlay is destroyed while the second draw is still in flight. The second `M2C_DrawCard` finds no entry, so `target` is null. Its heroes are still merged into `m_Heros`, but `DrawCardResponse` is never called. A's request never reaches A either; its reply was delivered to B. A quick second tap on a draw, sell or combine button leaves that screen waiting, with no overlay to show that anything is pending.

What the code needs is one waiting entry per request, not one per key. The map becomes a dictionary from the key to a queue of screens. Posting enqueues the target under its key, creating the queue on first use. A reply dequeues the oldest screen under its key. When a queue empties, its key is removed from the map. That keeps the existing rule that `m_Targets.Count == 0` means nothing is waiting, so the overlay check keeps its meaning without a separate counter.

FIFO order assumes the server answers same-type requests in the order it received them. It is a single TCP connection drained in order by `Update`, so that is probably true. Even if replies of different types interleave, each type has its own queue, so cross-type order does not matter. A request that truly ignores ordering would need a correlation ID in the protocol. That would change the wire format, which I must not touch, and the protocol name is the only handle available.

I also considered rejecting or ignoring a second post while one with the same key is pending. That would change what callers get today: their packet is sent now and would silently not be. It would also leave the server and client views of the request out of step. Counting duplicates is the least surprising option.

I move the take-and-clean-up logic into a small private static helper next to the dispatcher. It returns the oldest target for a key, or null when none is registered. It drops the key when its queue empties and destroys the overlay once the map is empty. The call site in `OnBinaryReceived` shrinks to a prefix check plus one call. The comment there still holds that other prefixes such as `A2C_` leave the map alone and keep `target` null. The file header and the field comment describe the old one-screen-per-key registration, so both need to describe the queue instead.

Some edge cases. A caller passing a null target still gets an entry, a null one. That matches today, where `TryGetValue` succeeded and produced null, so the overlay accounting for that request also stays the same. A screen destroyed before its reply is dequeued as usual. The switch's `target != null` checks then behave exactly as before thanks to Unity's null comparison. The constructor's `m_Targets.Clear()` still empties everything, because it clears the dictionary and drops every queue with it. The casts in the switch, such as `(DrawWndControl)target`, are untouched. They receive the same screen that posted that particular request, which is more correct than before.

Under the new lines, the A-then-B draw example works like this. After both posts the map is `{DrawCard: [A, B]}`. The first reply takes A and leaves `[B]`, the count stays 1, and the overlay stays. The second reply takes B and removes the key, the map is empty, and the overlay is destroyed. Each screen gets `DrawCardResponse` once. A single request, like the login test that posts `C2M_NothingToDo` with a target, goes from `{NothingToDo: [m]}` to an empty map on `M2C_NothingToDo`, exactly as it did before.

A test should pin down three things. Two same-key posts must leave the overlay alive after the first reply. They must hand the replies to the two targets in posting order. They must destroy the overlay only after the second reply. A further case should show that a reply for a key nothing is waiting on gives a null target and does not touch entries under other keys.

The public `PostPacket` signatures and the send queue are unchanged, so every existing caller compiles and sends the same packets as today.

@@ -2,8 +2,9 @@
  * Runs the TCP connection as a task. Screens queue outgoing protocols with PostPacket, and Update
  * flushes the queue once connected. Each received binary is unpacked and dispatched by ID, mostly
  * into GData.PlayerParams and calls on MainScreenControll.g_Instance. A request posted with a
- * target registers that screen under the request's name minus its first four characters. The
- * matching M2C_ reply removes the entry, and once none remain it destroys the NowLoading overlay.
+ * target queues that screen under the request's name minus its first four characters. Each
+ * matching M2C_ reply takes the oldest screen queued under that name, and once no request is
+ * waiting it destroys the NowLoading overlay.
  * The queue and target map are static, and constructing a task clears both.
  */
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
 		/// endpoint reports connected.
 		/// </summary>
 		private static Queue<ProtocolBase> m_SendQueue = new Queue<ProtocolBase>();
-		// reply suffix (C2M_X -> "X") -> the screen waiting for it
-		private static Dictionary<string, MonoBehaviour> m_Targets = new Dictionary<string, MonoBehaviour>();
+		// reply suffix (C2M_X -> "X") -> the screens waiting for it, oldest first. Every request
+		// posted with a target holds one entry until its reply arrives, and a key is removed as
+		// soon as its queue is empty, so an empty map means nothing is waiting.
+		private static Dictionary<string, Queue<MonoBehaviour>> m_Targets = new Dictionary<string, Queue<MonoBehaviour>>();
 
 		private TcpEndPoint m_EndPoint;
 
@@ -43,8 +46,15 @@
 		public static void PostPacket(ProtocolBase p, MonoBehaviour target)
 		{
 			// Example: M2C_DrawCard is looked up under DrawCard. A second request with the same
-			// key replaces the earlier target.
-			m_Targets[p.ID.ToString().Substring(4)] = target;
+			// key is queued behind the earlier one, and replies are matched in posting order.
+			string pKey = p.ID.ToString().Substring(4);
+			Queue<MonoBehaviour> pWaiting;
+			if (!m_Targets.TryGetValue(pKey, out pWaiting))
+			{
+				pWaiting = new Queue<MonoBehaviour>();
+				m_Targets[pKey] = pWaiting;
+			}
+			pWaiting.Enqueue(target);
 			// One overlay serves every pending request. It is created only if none exists and is
 			// parented under the main panel.
 			if (NowLoading.g_Instance == null)
@@ -90,16 +100,11 @@
 			}
 			MonoBehaviour target = null;
 			string pName = pProtocol.ID.ToString();
-			// Only M2C_ replies clear a target. Other prefixes, such as A2C_, leave the map
+			// Only M2C_ replies take a target. Other prefixes, such as A2C_, leave the map
 			// untouched and target stays null.
-			if (pName.StartsWith("M2C_") && m_Targets.TryGetValue(pName.Substring(4), out target))
-			{
-				m_Targets.Remove(pName.Substring(4));
-				// The overlay stays while any registered request is still waiting.
-				if (m_Targets.Count == 0 && NowLoading.g_Instance != null)
-				{
-					GameObject.Destroy(NowLoading.g_Instance.gameObject);
-				}
+			if (pName.StartsWith("M2C_"))
+			{
+				target = TakeTarget(pName.Substring(4));
 			}
 			PlayerParams Params = GData.PlayerParams;
 			MainScreenControll Main = MainScreenControll.g_Instance;
@@ -255,5 +260,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Takes the oldest screen waiting under pKey, or null if no request is registered there.
+		/// </summary>
+		private static MonoBehaviour TakeTarget(string pKey)
+		{
+			Queue<MonoBehaviour> pWaiting;
+			if (!m_Targets.TryGetValue(pKey, out pWaiting))
+			{
+				return null;
+			}
+			MonoBehaviour target = pWaiting.Dequeue();
+			if (pWaiting.Count == 0)
+			{
+				m_Targets.Remove(pKey);
+			}
+			// The overlay stays while any registered request is still waiting.
+			if (m_Targets.Count == 0 && NowLoading.g_Instance != null)
+			{
+				GameObject.Destroy(NowLoading.g_Instance.gameObject);
+			}
+			return target;
+		}
 	}
 }
